Once a time-history export has started there is no way to call it off. Closing the progress window only hides it: the export carries on in the background, writes the file and may even open it.

Closing the window, or pressing Escape in it, should stop the export. If writing has not begun, the target file must be left untouched and no error shown. If it has begun, the file should be finished but not opened, and a failed write still reported. The window should stay up, visibly busy, until the export has really stopped, then close by itself.

The export runs on a BackgroundWorker started in Window_Loaded, and although the end of that worker closes the window, closing the window does nothing to the worker. The worker is only told that it reports progress, it never gets cancellation support, and Window_Closed is an empty handler. So a user who closes the window gets the window out of the way and nothing else.

Take an export with OpenAfterSaving set, closed while the data is being built and the callback has last reported 40. Today the window goes, the callback keeps storing numbers in dataProgress, WriteTimeHistoryFile writes to ae.FileName, and the file is then opened. Someone who closed the window because they had picked the wrong file name finds that file overwritten anyway. What I want in that case is that the next progress report ends the work, nothing is written, and the window closes silently.

BackgroundWorker already has cooperative cancellation, so I use that rather than a second mechanism. WorkerSupportsCancellation goes on, the UI side calls CancelAsync, and the worker side looks at CancellationPending. Aborting the thread would be the blunt alternative, but it could cut a file write in half, and this code has no means of repairing that.

The worker needs points at which it notices the request. Between data types is the obvious one, so the loop over ae.ExportDataTypes checks at the top of each pass. Another check stands before the data-building phase, which also covers a stop that arrives during the last data type. A single load cannot be interrupted from here, so a stop during a long one takes effect when it returns.

Data building is one call into ExportHelper, and the only foothold in it is the progress callback. Throwing OperationCanceledException from that callback unwinds the call without touching ExportHelper. This assumes the helper invokes the callback synchronously and does not swallow exceptions, which is probably so but should be checked. If it did swallow them, the check just before saving would still catch the request, only later.

That check before saving is the important one, because it is the last moment at which stopping leaves the target alone. Once it passes, fileWriteStarted becomes true and the write runs to its end. I considered deleting the file when a stop arrives during the write, but the user may be replacing an older file, and deletion would leave them with neither. A complete file is the safer result. LastExportDirectory is then still updated, which is right since the file exists.

After such a late stop, opening the file would be unwelcome, so the OpenAfterSaving branch also requires that no stop is pending. With OpenAfterSaving true and a close during the save, the present lines go on to the OpeningFile phase; the new ones finish the write and skip that phase. Without a close, the condition reduces to what it is today.

The exception has to be turned into a cancelled result, otherwise it would arrive as e.Error and pop up a message box. I move the body of Bw_DoWork into its own method and let Bw_DoWork wrap it. The catch takes any Exception, not just OperationCanceledException, because a helper might wrap the one I throw, and a load failure in an export the user has just abandoned is of no use to them. It sets e.Cancel only when a stop is pending and the write has not started. In every other case it rethrows, so a failed write is reported even after a close, and failures in an undisturbed export are reported as before.

On the window side, the close must be held back while the worker is busy, so OnClosing sets e.Cancel and requests the stop. Letting the window vanish immediately would be simpler, but a late write failure would then have no window behind its message, and the user could start another export to the same file while the first is still writing. When RunWorkerCompleted runs, IsBusy is already false, so the existing Close call in that handler passes through OnClosing unhindered.

There are routes where a window closes without a cancellable Closing, such as its owner being closed or the application shutting down. For those Window_Closed requests the stop as well. After a normal finish the worker is no longer busy, so the same call does nothing there. Escape simply calls Close and so shares the whole path, and repeated key presses are harmless because a second request returns early.

The timer needs attention too, because the bar must turn indeterminate when a stop is requested and stay that way. The current System.Timers.Timer handler stops the timer at its start and starts it again at its end. A Stop issued from the UI thread while a tick is waiting in Dispatcher.Invoke is therefore undone as soon as the tick finishes. That tick also reads dataProgress twice: it may see 99 in the check and find -1 when the invoked action runs, in which case it switches off the indeterminate state and assigns -1.

A DispatcherTimer removes both problems. Its Tick runs on the UI thread, so it cannot overlap itself and a Stop from that thread holds. The handler copies dataProgress into a local once: with 99 it shows 99, with -1 it leaves the bar alone. The interval stays at 500 ms. Since the stop request halts the timer, it no longer matters that an exception from the callback skips the reset of dataProgress to -1.

For feedback while stopping I use the indeterminate bar and a wait cursor, and leave the label on the current phase. A "cancelling" text would need an entry in the language resources, and I do not want to rely on a key I have not confirmed or put untranslated text in a localised window. The two callers, in the group and measurement controls, construct the window from a graph, an export and a loading function, and that needs no change. Code that calls Close on the window mid-export would now see it stay open until the worker ends, which is what is intended.

Tests should pin the boundary around the write. With a loader that blocks, requesting a close must leave the window open; releasing the loader must then close it with the target file unchanged and no message. A loader that throws after the request must be just as silent, while the same failure without a request must still produce the error box. A close during the write must yield a complete file that is not opened, and a failing write must be reported even then. An undisturbed export should write, and open when asked, exactly as now.

@@ -3,8 +3,11 @@
  * export is doing. Bw_DoWork gathers the series, builds the export data, writes the file and, if
  * asked, opens it. It reports each phase through ReportProgress with -1, which turns the bar
  * indeterminate and changes the label. The data-building step reports numeric progress only
- * through the shared dataProgress field, and a 500 ms timer copies that value to the bar on the UI
- * thread. When the worker ends, the timer stops, any error is shown and the window closes.
+ * through the shared dataProgress field, and a 500 ms dispatcher timer copies that value to the
+ * bar. Closing the window or pressing Escape while the worker runs asks it to stop, and the window
+ * stays open until it has. Before the file write begins, stopping abandons the export and leaves
+ * the target file untouched; after that the write is completed, but the file is not opened. When
+ * the worker ends, the timer stops, any error is shown and the window closes.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Drawing;
@@ -30,12 +33,17 @@
         Func<string, string, TimeHistorySeries> loadTimeHistorySeries;
 
         BackgroundWorker bw;
-        System.Timers.Timer timer;
+        System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
         /// -1 means no numeric progress is available. The worker's callback writes this field and
-        /// the timer thread reads it.
+        /// the timer tick reads it on the UI thread.
         /// </summary>
         double dataProgress = -1;
+        /// <summary>
+        /// Set just before the file is written. From then on a stop request no longer abandons the
+        /// export. Only the worker thread uses this field.
+        /// </summary>
+        bool fileWriteStarted;
 
         internal THExportProgress(GraphUI thGraph, AdvancedExport ae, Func<string, string, TimeHistorySeries> loadTimeHistorySeries) {
             InitializeComponent();
@@ -56,32 +64,50 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += Bw_DoWork;
             bw.ProgressChanged += Bw_ProgressChanged;
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
 
             bw.RunWorkerAsync();
 
-            this.timer = new System.Timers.Timer(500);
-            this.timer.Elapsed += timer_Elapsed;
+            this.timer = new System.Windows.Threading.DispatcherTimer();
+            this.timer.Interval = TimeSpan.FromMilliseconds(500);
+            this.timer.Tick += timer_Tick;
             this.timer.Start();
         }
 
-        void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            this.timer.Stop();
-            // While dataProgress is -1 the tick leaves the bar alone, so the phase messages from
-            // Bw_ProgressChanged keep it indeterminate. The timer is stopped across the Invoke so
-            // that ticks do not overlap.
-            if (this.dataProgress != -1) {
-                this.Dispatcher.Invoke(new Action(() => {
-                    this.proStatus.IsIndeterminate = false;
-                    this.proStatus.Value = this.dataProgress;
-                }));
-            }
-            this.timer.Start();
+        void timer_Tick(object sender, EventArgs e) {
+            // The field is read once, because the worker can reset it between the check and the
+            // use. While it is -1 the tick leaves the bar alone, so the phase messages from
+            // Bw_ProgressChanged keep it indeterminate.
+            double progress = this.dataProgress;
+            if (progress != -1) {
+                this.proStatus.IsIndeterminate = false;
+                this.proStatus.Value = progress;
+            }
         }
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e) {
+            try {
+                RunExport();
+            }
+            catch (Exception) {
+                // Once the user has asked to stop, whatever ends the export before the write is
+                // treated as the stop itself. A failure during the write is always reported,
+                // because the target file may be damaged.
+                if (!bw.CancellationPending || this.fileWriteStarted)
+                    throw;
+
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the whole export on the worker thread. Throws OperationCanceledException when a
+        /// stop is requested before the file write begins.
+        /// </summary>
+        private void RunExport() {
             List<SeriesBase> exportingSeries;
 
             // With no data types chosen, every series already on the graph is exported in its
@@ -93,6 +119,8 @@
                 bw.ReportProgress(-1, Squid.Languages.Language.LoadingTimeHistory);
 
                 foreach (var item in ae.ExportDataTypes) {
+                    ThrowIfStopRequested();
+
                     // A time-history series already on the graph with the same label is reused
                     // instead of being loaded again. SingleOrDefault throws if two such series
                     // share the label, which ends the worker with an error.
@@ -115,14 +143,24 @@
                 }
             }
 
+            ThrowIfStopRequested();
+
             bw.ReportProgress(-1, String.Format(Goldfish.Languages.Language.Exporting_, Squid.Languages.Language.TimeHistory));
             var data = ExportHelper.GetTimeHistoryExportData(exportingSeries, thGraph.Markers, ae.StartTime, ae.EndTime, new Action<double>(x => {
+                // The progress callback is the only way into the data-building step, so a stop
+                // request leaves that step by an exception thrown from here.
+                ThrowIfStopRequested();
                 this.dataProgress = x;
             }));
             // Reset once the data is built, so the timer stops overriding the indeterminate bar
             // that the following phase messages set.
             this.dataProgress = -1;
 
+            // This is the last point at which stopping leaves the target file untouched. A write
+            // that has begun is always completed, so that no partial file is left behind.
+            ThrowIfStopRequested();
+            this.fileWriteStarted = true;
+
             bw.ReportProgress(-1, Goldfish.Languages.Language.SavingFile);
             ExportHelper.WriteTimeHistoryFile(ae.FileName, data);
 
@@ -130,7 +168,8 @@
             // export directory unchanged.
             ExportHelper.LastExportDirectory = Path.GetDirectoryName(ae.FileName);
 
-            if (ae.OpenAfterSaving) {
+            // A stop requested during the write keeps the finished file but does not open it.
+            if (ae.OpenAfterSaving && !bw.CancellationPending) {
                 bw.ReportProgress(-1, Goldfish.Languages.Language.OpeningFile);
                 // A failure to open the file is ignored, because by this point the file has
                 // already been written.
@@ -149,20 +188,73 @@
                 this.proStatus.Value = e.ProgressPercentage;
             }
             // UserState is a string on every call here, because each ReportProgress call in
-            // Bw_DoWork passes one.
+            // RunExport passes one.
             lblStatus.Text = e.UserState.ToString();
         }
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             this.timer.Stop();
-            // An exception thrown in Bw_DoWork arrives here as e.Error and is shown before the
-            // window closes.
+            // An exception that leaves Bw_DoWork arrives here as e.Error and is shown before the
+            // window closes. An abandoned export has no e.Error, so it closes without a message.
+            // The worker is no longer busy at this point, so OnClosing lets the Close through.
             if (e.Error != null)
                 MessageBox.Show(this, e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the window open while the worker runs and asks the worker to stop instead.
+        /// Bw_RunWorkerCompleted closes the window once the worker has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+
+            if (bw != null && bw.IsBusy) {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Escape acts like closing the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape) {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e) {
+            // The window can also close without OnClosing being able to prevent it, for example
+            // when the application shuts down. The export is not left running in that case either.
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks a running worker to stop and shows that the window is waiting for it. Does nothing
+        /// if no worker is running or a stop has already been requested.
+        /// </summary>
+        private void RequestStop() {
+            if (bw == null || !bw.IsBusy || bw.CancellationPending)
+                return;
+
+            bw.CancelAsync();
+
+            // Without the timer no numeric progress replaces the indeterminate bar any more.
+            this.timer.Stop();
+            this.proStatus.IsIndeterminate = true;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Called on the worker thread wherever the export can be abandoned.
+        /// </summary>
+        private void ThrowIfStopRequested() {
+            if (bw.CancellationPending)
+                throw new OperationCanceledException();
         }
 
 
